The four value properties of the PT1 block, k_var, t_var, x_var and y_var, each carry their own copy of the same routine: ignore an equal value, write to the device if one is attached, store, notify the GUI. Each copy also has its device offset typed in as a bare number, although the class already keeps these offsets in fields. A layout change could therefore miss one copy and write to the wrong address. Please state the routine and each offset only once. Device writes, addresses, change events, NaN handling and behaviour without a device must stay as they are.

The setters of k_var, t_var, x_var and y_var all do the same thing. Each returns early when the incoming value equals the stored one, sends four bytes to the device if both Device and Device.commands exist, stores the value and raises a change event with the property's name. Only three things differ between them: the backing field, the offset and the name. Everything else is copied text, and the only copy that explains the NaN and missing-device behaviour is the one in k_var.

The more serious part is the offsets. The setters add the literals 68, 72, 76 and 80 to Id * 200, while the class also has public fields for the same purpose, starting with k_var_memaddr = 68. The comment above that field says the offsets advance in steps of 4, which gives the same four numbers. So the layout is recorded twice, and nothing ties the two records together. If someone inserts a value and moves the fields but forgets a literal, the setter silently writes into a neighbouring value, with no compile error to point at it.

WriteInValaue has its own copy of the address arithmetic too: it computes (uint)(Id * 200) + (uint)adr and passes the length of the byte array. Its adr for the values probably comes from the same memaddr fields already. That makes it the better model: the offset arrives as a parameter and the length follows from the data, instead of a hand-typed 4.

I split the work along that line. SendToBlockAddress does nothing except turn an offset inside the block into a device address and send the bytes. ChangeVar contains the property routine and calls SendToBlockAddress when a device is there. The setters shrink to one line each, naming their field, their memaddr field and their property name, and WriteInValaue uses the same sending method.

The device check deliberately sits in ChangeVar and not in SendToBlockAddress. The setters tolerate a missing device, but WriteInValaue calls Device.commands without any test around that call, so with bytes to send and no device it fails with a null reference. Putting the check into the shared sender would turn that failure into a silent no-op. That may or may not be desirable, but it is a different behaviour and does not belong in a clean-up.

ChangeVar comes in two overloads, one for float and one for int, and that leaves a little repetition on purpose. A single generic method would need EqualityComparer or Equals, and for float those treat NaN as equal to NaN, whereas the == operator never does. Today setting k_var to NaN twice writes and notifies both times; a generic comparison would swallow the second one. Two short overloads using == keep that exactly, and they also let BitConverter.GetBytes pick the right type without passing a conversion delegate around.

Another option is to keep the comparison, the store and the notification in each setter and only share the device write. That would fix the literal offsets, but the four-step order would still be written out four times. Passing the backing field by ref covers the whole sequence, and the order remains the same: compare, send, store, notify. If the send throws, the field still keeps its old value and no event goes out, as now.

Take a block with Id 3 and an attached device, where t_var is 100 and is set to 250. The present setter sees a difference, computes 600 + 72 and sends the four bytes of 250 to address 672, then stores 250 and raises the event for "t_var". Under the new lines ChangeVar receives 72 through t_var_memaddr, SendToBlockAddress computes the same 672, and the length is 4 because GetBytes on an int returns four bytes. Setting 250 again returns at the comparison in both forms. Without a device, the first assignment still stores 250 and raises the event, and nothing is sent.

One subtle consequence is that the memaddr fields are public and writable, so the setters now follow them if anything reassigns them. With the values they are initialised to, every address is identical. It still has to be checked that no other code assigns them, though that would be odd, and such code would probably expect the property writes to follow anyway. I leave them as plain public fields, because making them const or readonly could break code that relies on their present form.

The public surface does not move. The properties keep their names, types and getters, and both helpers are private. The block factory constructs this class either from an id and a byte array or from an id and an extcode, and neither constructor needs touching. No device format changes either: the same bytes go to the same addresses with the same lengths.

The comments need some care. The explanation of NaN and of the missing device applies to more than k_var, so it moves into ChangeVar, next to the code it describes. The comment on the offset fields gains a sentence saying that the property setters and WriteInValaue take their addresses from there, so that whoever changes the layout knows those fields are what counts. The int overload gets a short remark on why it exists, otherwise the next reader is tempted to merge the two into a generic method and lose the NaN behaviour.

A test should pin down the setters property by property, since the remaining risk is a mismatched argument, such as x_var passing y_var_memaddr or the wrong event name. Without a device it can assign a new value to each property, read it back, and expect exactly one change event with the matching name, then none on repeating the assignment. Two NaN assignments to a float property should give two events. With a command channel that records calls, which probably takes some setup, Id 3 should produce addresses 668, 672, 676 and 680, each with a length of 4.

@@ -91,6 +91,7 @@
         private float _k_var = 1;
         /// <summary>
         /// Offsets follow each other in steps of 4 because each field is a 4-byte float or int.
+        /// The property setters and WriteInValaue take their addresses from these fields.
         /// </summary>
         public int k_var_memaddr = 68;
         private int _t_var = 100;
@@ -272,27 +273,41 @@
             ba[pos] = X_Connection.ValSel; pos += 1;
         }
         /// <summary>
+        /// Bytes an eine Adresse innerhalb dieses Blocks senden
+        /// </summary>
+        private void SendToBlockAddress(int adr, byte[] data)
+        {
+            Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200) + (uint)adr, (uint)data.Length, data);
+        }
+        /// <summary>
+        /// Geänderten Wert an das Gerät senden, übernehmen und GUI informieren
+        /// </summary>
+        private void ChangeVar(ref float field, float value, int adr, string name)
+        {
+            // Equal values return early, so no device write and no change event happen. A NaN
+            // never compares equal, so setting NaN always writes and notifies.
+            if (field == value) return;  // keine Änderung
+            // Without a device or command channel only the local value changes; the write is
+            // skipped and the GUI is still informed.
+            if (Device != null && Device.commands != null) SendToBlockAddress(adr, BitConverter.GetBytes(value));
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name)); // GUI informieren
+        }
+        // Separate int overload: a generic Equals would treat two NaN floats as equal.
+        private void ChangeVar(ref int field, int value, int adr, string name)
+        {
+            if (field == value) return;  // keine Änderung
+            if (Device != null && Device.commands != null) SendToBlockAddress(adr, BitConverter.GetBytes(value));
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name)); // GUI informieren
+        }
+        /// <summary>
         /// Property umsr-access: k_var
         /// </summary>
         public float k_var
         {
             get { return _k_var; }
-            set
-            {
-                // Equal values return early, so no device write and no change event happen. A NaN
-                // never compares equal, so setting NaN always writes and notifies.
-                if (_k_var == value) return;  // keine Änderung
-                // Without a device or command channel only the local value changes; the write is
-                // skipped and the GUI is still informed.
-                if (Device != null && Device.commands != null)
-                {
-                    // neuen Wert am branotro parametrieren
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200) + 68/* Adresse im umsr Block*/,
-                        4/* Länge der Daten */, BitConverter.GetBytes(value));
-                }
-                _k_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("k_var")); // GUI informieren
-            }
+            set { ChangeVar(ref _k_var, value, k_var_memaddr, "k_var"); }
         }
         /// <summary>
         /// Property umsr-access: t_var
@@ -300,18 +315,7 @@
         public int t_var
         {
             get { return _t_var; }
-            set
-            {
-                if (_t_var == value) return;  // keine Änderung
-                if (Device != null && Device.commands != null)
-                {
-                    // neuen Wert am branotro parametrieren
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200) + 72/* Adresse im umsr Block*/,
-                        4/* Länge der Daten */, BitConverter.GetBytes(value));
-                }
-                _t_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("t_var")); // GUI informieren
-            }
+            set { ChangeVar(ref _t_var, value, t_var_memaddr, "t_var"); }
         }
         /// <summary>
         /// Property umsr-access: x_var
@@ -319,18 +323,7 @@
         public float x_var
         {
             get { return _x_var; }
-            set
-            {
-                if (_x_var == value) return;  // keine Änderung
-                if (Device != null && Device.commands != null)
-                {
-                    // neuen Wert am branotro parametrieren
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200) + 76/* Adresse im umsr Block*/,
-                        4/* Länge der Daten */, BitConverter.GetBytes(value));
-                }
-                _x_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("x_var")); // GUI informieren
-            }
+            set { ChangeVar(ref _x_var, value, x_var_memaddr, "x_var"); }
         }
         /// <summary>
         /// Property umsr-access: y_var
@@ -338,18 +331,7 @@
         public float y_var
         {
             get { return _y_var; }
-            set
-            {
-                if (_y_var == value) return;  // keine Änderung
-                if (Device != null && Device.commands != null)
-                {
-                    // neuen Wert am branotro parametrieren
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200) + 80/* Adresse im umsr Block*/,
-                        4/* Länge der Daten */, BitConverter.GetBytes(value));
-                }
-                _y_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_var")); // GUI informieren
-            }
+            set { ChangeVar(ref _y_var, value, y_var_memaddr, "y_var"); }
         }
 
         #region interne IO-Funktionen
@@ -548,7 +530,7 @@
                         break;
                 }
                 if (ba != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200) + (uint)adr, (uint)ba.Length, ba);
+                    SendToBlockAddress(adr, ba);
             }
             finally
             {
